DefaultProjectProvider says the same thing several times over. Starting a project from a template uses two try blocks with near-identical catches, and the fallback to the empty project sits beneath nested conditions. The warning code reads the same two startup settings repeatedly, through single-use helpers, and the default load case labels are assigned by six hand-numbered statements. This makes the failure paths hard to follow and easy to break. Please simplify these parts without changing behaviour: same models, same fallback, same warning texts for a missing, unopenable or unloadable template, and still no warning for an invalid load result.

The part of this class that deserves attention is the route from a template to a model. It has four ways to end without a model: the loader returns no stream, opening throws, loading or converting throws, or the load result is not valid. The first three warn with different texts and the fourth is silent. Those rules are sensible, but the present shape hides them behind two try blocks, two catch blocks and three separate places that return null.

The reason for the two blocks is narrow. Both catches do the same thing, which is to pass a message and the exception to MyProcessWarning and give up. Only the message differs, because it has to say whether the template could not be opened or could not be loaded. So the whole second block exists to carry one different string. It also forces the stream to be declared without a value, assigned in the first block and handed to a using statement in the second.

I prefer one try block with a local that holds the message for the current stage. It starts as the could-not-open text, and once a non-null stream is in hand it becomes the could-not-load text. The single catch reports whatever the local holds. The stage is then a value that changes at one visible point, and the stream can be created directly in its using statement.

An obvious alternative is to keep two blocks and split them into an opening method and a loading method. That gives shorter methods but keeps both catches, and passes an open stream between methods, so ownership becomes something to explain. Another is to throw for the missing stream and let the catch deal with it. That would attach an exception to a warning that today carries null, which is a visible difference, so I leave the null check as an explicit branch.

The order of the stage switch matters. The missing-template warning is raised inside the try today, so if publishing that warning itself throws, the catch next to it reports the could-not-open text. If I switched the message before the null check, that odd case would report a load failure instead. Switching only after the check keeps it as it is.

Disposal needs the same care. At present the using statement sits inside the second try, so an exception from disposing the stream is reported as a load failure. In the new form the using statement is inside the single try and the message has already moved on by the time a real stream is disposed, so the text is the same. A using statement over a null reference disposes nothing, so the missing-template branch can return from inside it safely.

Take a loader that returns null. Today the first block warns with StringCouldNotFindTheDefaultProjectTemplateForUnitSystemXAndDesignCodeY and a null exception, then returns null. Under the new lines the same call is made with the same arguments and the catch is never entered. Now take a loader that returns a stream while StorageFacade.Load throws an InvalidDataException. Today the second catch warns with the could-not-load text and that exception, and control falls to the final return of null. In the new form the local already holds the could-not-load text, so the catch passes on the same pair and returns null.

The invalid result is the quiet case, and it is easy to lose while tidying. Today it works by falling past the IsValid condition to the last line of the method. I turn that into an early return of null, which states the outcome where it is decided and leaves the unit change and the conversion unindented after it. I do not add a warning there, since that would give the user a message they do not get now.

The caller has a similar problem of shape. It checks the setting, then loads, then checks for null, and only inside both conditions stamps the project and model info. The fallback sits at the bottom, reached by two different routes. I would rather get a model or null in one expression, return the empty project straight away when it is null, and let the template path run on at the outer level. With StartupDefaultLoadDefinitionsFromTemplates false, the loading method is still not called and the empty project is still returned.

It is tempting to move the two fill calls into the loading method as well, which would reduce the caller to a single null-coalescing expression. I decide against it. Those calls run outside any catch today, so a failure in them reaches the caller. Inside the try they would become a template warning and a silent fallback, and that is a change of behaviour rather than a tidier version of the same one. Everything also stays within the scope where undo is disabled.

MyProcessWarning reads the startup unit system and design code once each through two small helpers and then again for the template info. Each helper only indexes a localization collection with a setting. Reading both settings into locals at the top makes it plain that the description in the message and the info in the notification source refer to the same pair. The helpers then have nothing left to do. The argument order has to stay unit system first and design code second, since the message names end in X and Y in that order.

The label assignments are a smaller instance of the same habit. Six statements differ only in an index from 0 to 5 and a string, so putting a label in the middle means renumbering the ones after it by hand. An array of the six strings and one loop remove the numbers. Position 0 still gets StringDead and position 5 still gets StringSoilUppercase, and definitions past the sixth are still not assigned a label here. I build the array inside the method rather than in a static field because the strings are localized, and a field would fix them at the language in force when the class is first used.

One comment stops being true: the summary that says opening and loading sit in separate try blocks. It should describe the single block and the message that follows its progress, while keeping the list of outcomes and the remark about the silent invalid result. The constructor and the public members need no change. The shell tests construct this provider directly and call CreateProjectWithDefaultValues, and the dependency resolver registers it by type, so both go on working as they are.

Tests should pin down the outcomes rather than the structure. With a fake loader and a fake notification service, a null stream, a throwing loader and a throwing load should each give one warning with its own text and then the empty project. An invalid result should give the empty project and no warning. A stream that records its disposal should be closed after both a good load and a failed one. For the labels, checking the first six in order and that the seventh is left alone is enough.

@@ -68,12 +68,22 @@
                 list.Add(new LoadCaseDefinitionModel(c.ToString()));
             }
 
-            list[0].Label = Strings.StringDead;
-            list[1].Label = Strings.StringLive;
-            list[2].Label = Strings.StringSnow;
-            list[3].Label = Strings.StringWind;
-            list[4].Label = Strings.StringEq;
-            list[5].Label = Strings.StringSoilUppercase;
+            // Each label goes to the definition at the same position; definitions past the last
+            // label are not assigned one here.
+            var labels = new[]
+            {
+                Strings.StringDead,
+                Strings.StringLive,
+                Strings.StringSnow,
+                Strings.StringWind,
+                Strings.StringEq,
+                Strings.StringSoilUppercase
+            };
+            for (var index = 0; index < labels.Length; index++)
+            {
+                list[index].Label = labels[index];
+            }
+
             return list;
         }
 
@@ -106,77 +116,67 @@
         {
             using (undoManager.Disable())
             {
-                if (settingsManager.StartupDefaultLoadDefinitionsFromTemplates)
+                var model = settingsManager.StartupDefaultLoadDefinitionsFromTemplates
+                    ? MyLoadModelFromTemplate()
+                    : null;
+                if (model == null)
                 {
-                    var model = MyLoadModelFromTemplate();
-                    if (model != null)
+                    return emptyProjectProvider.CreateEmptyProject();
+                }
+
+                // A template file carries its own stored info, so the name, times and
+                // version are reset to those of a fresh untitled project.
+                MyFillProjectInfo(model.ProjectInfo);
+                MyFillModelInfo(model.ModelInfo);
+                return model;
+            }
+        }
+
+        /// <summary>
+        /// Returns null instead of throwing in every failure case so the caller can fall back.
+        /// One try block covers both opening and loading, and failureMessage follows the progress
+        /// so the warning names the stage that failed: a missing template, an exception while
+        /// opening, or an exception while loading or converting. A load result that is not valid
+        /// returns null with no warning.
+        /// </summary>
+        private MatsModel MyLoadModelFromTemplate()
+        {
+            var failureMessage = Strings.StringCouldNotOpenTheDefaultProjectTemplateForUnitSystemXAndDesignCodeY;
+            try
+            {
+                using (Stream stream = templatesLoader.GetTemplate(settingsManager.StartupDefaultUnitSystem,
+                    settingsManager.StartupDefaultDesignCode))
+                {
+                    if (stream == null)
                     {
-                        // A template file carries its own stored info, so the name, times and
-                        // version are reset to those of a fresh untitled project.
-                        MyFillProjectInfo(model.ProjectInfo);
-                        MyFillModelInfo(model.ModelInfo);
-                        return model;
+                        MyProcessWarning(
+                            Strings.StringCouldNotFindTheDefaultProjectTemplateForUnitSystemXAndDesignCodeY,
+                            null);
+                        return null;
                     }
-                }
-
-                return emptyProjectProvider.CreateEmptyProject();
-            }
-        }
-
-        /// <summary>
-        /// Returns null instead of throwing in every failure case so the caller can fall back.
-        /// Opening and loading sit in separate try blocks so the warning names the stage that
-        /// failed: a missing template, an exception while opening, or an exception while loading or
-        /// converting. A load result that is not valid returns null with no warning.
-        /// </summary>
-        private MatsModel MyLoadModelFromTemplate()
-        {
-            Stream stream;
-            try
-            {
-                stream = templatesLoader.GetTemplate(settingsManager.StartupDefaultUnitSystem,
-                    settingsManager.StartupDefaultDesignCode);
-                if (stream == null)
-                {
-                    MyProcessWarning(
-                        Strings.StringCouldNotFindTheDefaultProjectTemplateForUnitSystemXAndDesignCodeY,
-                        null);
-                    return null;
-                }
-            }
-            catch (Exception exception)
-            {
-                MyProcessWarning(
-                    Strings.StringCouldNotOpenTheDefaultProjectTemplateForUnitSystemXAndDesignCodeY,
-                    exception);
-                return null;
-            }
-
-            try
-            {
-                using (stream)
-                {
+
+                    // The template is open, so anything that fails from here on is a load failure.
+                    failureMessage = Strings.StringCouldNotLoadTheDefaultProjectTemplateForUnitSystemXAndDesignCodeY;
                     var inputStorageProvider = inputStorageProviderFactory.Create(stream);
                     // A callback that does nothing is passed, so the template load raises no
                     // prompts or reports of its own.
                     var loadResult = applicationFacade.StorageFacade.Load(inputStorageProvider, new EmptyMatsStorageCallback());
-                    if (loadResult.IsValid)
+                    if (!loadResult.IsValid)
                     {
-                        // Units stored in the template are switched to the user's default units
-                        // before conversion to the in-memory model.
-                        var mainStorageModel = userDefaultUnitsHelper.ChangeToDefaultUnits(loadResult.MainStorageModel);
-                        var model = storageModelConverter.Convert(mainStorageModel);
-                        return model;
+                        return null;
                     }
+
+                    // Units stored in the template are switched to the user's default units
+                    // before conversion to the in-memory model.
+                    var mainStorageModel = userDefaultUnitsHelper.ChangeToDefaultUnits(loadResult.MainStorageModel);
+                    return storageModelConverter.Convert(mainStorageModel);
                 }
             }
             catch (Exception exception)
             {
-                MyProcessWarning(Strings.StringCouldNotLoadTheDefaultProjectTemplateForUnitSystemXAndDesignCodeY,
-                    exception);
-            }
-
-            return null;
+                MyProcessWarning(failureMessage, exception);
+                return null;
+            }
         }
 
         /// <summary>
@@ -187,28 +187,22 @@
         /// </summary>
         private void MyProcessWarning(string unformattedMessage, Exception exception)
         {
+            var unitSystem = settingsManager.StartupDefaultUnitSystem;
+            var designCode = settingsManager.StartupDefaultDesignCode;
+            var localizationFacade = applicationFacade.LocalizationFacade;
             var message = unformattedMessage
-                .FormatText(MyGetUnitSystemDescription(), MyGetDesignCodeDescription())
+                .FormatText(localizationFacade.AvailableUnitSystems[unitSystem],
+                    localizationFacade.AvailableDesignCodes[designCode])
                 .Dot();
 
             logger.Log(LoggingLevel.Warning, () => message, exception);
 
             var source = new OperationSourceInfo(
                 applicationInfoProvider.ApplicationName.SpacedHyphen() + Strings.StringProjectTemplate,
-                templatesLoader.CreateTemplateInfo(settingsManager.StartupDefaultUnitSystem, settingsManager.StartupDefaultDesignCode));
+                templatesLoader.CreateTemplateInfo(unitSystem, designCode));
             notificationService.PublishWarning(
                 source,
                 message, exception);
-        }
-
-        private string MyGetDesignCodeDescription()
-        {
-            return applicationFacade.LocalizationFacade.AvailableDesignCodes[settingsManager.StartupDefaultDesignCode];
-        }
-
-        private string MyGetUnitSystemDescription()
-        {
-            return applicationFacade.LocalizationFacade.AvailableUnitSystems[settingsManager.StartupDefaultUnitSystem];
         }
 
         /// <summary>
